The shaman's walk cycle is hard to follow and fragile. The random wait, the outbound walk, the three Idle3 plays, the return walk and the next wait are not written down in one place. Instead they are passed along through tween completion callbacks and the Spine end handler, and each of them starts the next step. The cycle should read as one sequence from top to bottom, and each leg should simply finish and hand control back. Idle3 endings should only count while the character is actually idling at the finish point. The timing, facing and scaling seen in the scene must stay as they are.

Today the cycle is spread across three places that call each other. `Start` launches `Action` with a random wait and `direction` set to true. When the outbound `DOLocalMove` completes, its `OnComplete` sets Idle3 on track 0. `OnEnd` then counts Idle3 endings. On the third one it resets `count` and starts `Action(0f, false)`. The return leg's `OnComplete` in turn starts `Action` again with a fresh random wait and `!direction`. No single method holds the order of the steps. To learn what follows what, a reader has to trace two lambdas and an event handler.

This makes the code awkward in a few concrete ways. `Action` takes a `timer` that only has meaning on the outbound leg, because the return leg is always called with 0. It also takes a `direction` flag whose inverse is computed inside the callback of the other branch. The comment next to that call has to explain that `!direction` is true there. `OnEnd` can start a new coroutine, so any Idle3 ending that reaches the third count begins a return leg. It does not matter when that ending happens. The handler has no notion of whether the character is at the finish point waiting to go back.

I want the order of events written as one loop. I will add a `Patrol` coroutine that `Start` launches instead of `Action`. Each pass of the loop does the steps in order. It waits `Random.Range(m_MinTimer, m_MaxTimer)`, then runs the outbound leg and waits for it. Next it resets `count`, raises an `idling` flag, sets Idle3, and yields until the flag drops. Last it runs the return leg and waits for that. `Action` shrinks to "walk one leg". It loses its `timer` parameter and no longer decides what comes next. Both of its `OnComplete` callbacks just set a local `arrived` flag. After the if/else it yields a frame at a time until `arrived` is true, so `Patrol` can `yield return StartCoroutine(Action(...))` and carry on when the tween finishes.

`OnEnd` keeps its counting. It still plays Idle3 again while `count < 3`. On the third ending it now only clears `idling` rather than starting a coroutine. I also gate the whole handler on `idling`. That way an Idle3 ending outside the idle phase cannot move the count or release the loop. The reset of `count` moves from `OnEnd`'s else branch to `Patrol`, right before the idle begins. That is equivalent for the normal cycle, and it puts the setup of the idle next to the idle itself. The comment in `OnEnd` about the reset has to change to match.

I considered keeping the callback chain and only tidying the parameters. That would leave the sequencing hidden inside lambdas, which is the actual problem. I also considered `WaitForCompletion` on the move tween in place of the `arrived` flag. The file already talks to DOTween through `OnComplete`, though. A captured local flag set from that same callback keeps to the existing style and adds no new API surface. Lambdas that capture locals inside an iterator are fine in C#, so `arrived` can live inside `Action`.

The leg bodies themselves stay as they are. The outbound branch still snaps to `m_StartPosition.position`, sets scale to (-1, 1, 1) and computes `duration` as distance over `m_Speed`. It still plays Walk looping and, with `isScale`, tweens from (-0.7, 0.7) to (-1.35, 1.35). The return branch still snaps to `m_FinishPosition.position`, faces (1, 1, 1) and, with `isScale`, goes from 1.35 down to 0.7. The comments about snapping and about the duration example remain true, so they stay.

Take a worked example. Start is at local (0, 0) and finish at local (2, 0), with the default `m_MinTimer` of 5 and `m_MaxTimer` of 15.5. Suppose the random draw is 7. Under the present lines, the character waits 7 seconds and walks to the finish over 2 / 0.5 = 4 seconds. The `OnComplete` sets Idle3. `OnEnd` sees endings one and two and replays Idle3 each time. At the third it resets `count` to 0 and starts the return leg after a zero-second wait, and the return takes another 4 seconds. Then the return `OnComplete` starts the next outbound leg behind a new random wait. Under the new lines the same sequence happens, with the same 7-second wait, the same 4-second legs and the same three Idle3 plays. The difference is that `Patrol` drives each step in turn.

There are one-frame shifts, and I am accepting them. When the outbound tween completes, the callback only sets `arrived`. `Action` sees it on its next resume, and `Patrol` resumes after that, so Idle3 starts a frame or so later than before. The idle-to-return handoff was already at least a frame, because `WaitForSeconds(0)` yields once. Polling `idling` each frame gives about the same delay. After the return leg, the random wait now starts once `Patrol` resumes instead of inside the completion callback, which is again about a frame later. None of this changes what a player would see.

Consider a second case: an Idle3 ending that arrives while the character is walking, for instance if something else sets Idle3 on the track. Under the present lines it increments `count`, and on reaching 3 it would start a return leg in the middle of another leg. Under the new lines `idling` is false during both walks, so the ending is ignored, `count` stays where it is, and `Patrol` keeps its place.

Nothing public changes. `m_StartPosition`, `m_FinishPosition`, `m_MinTimer`, `m_MaxTimer` and `isScale` keep their names and defaults. `Action` is private, so changing its parameter list affects only this class. The scenery setup adds the component with `AddComponent<ShamanRunnerScript>`, and the scenery tests look it up by type. Neither should notice the change, since both depend only on the component existing and on its public fields. The unused-looking `stage` assignment in `Start` stays as it is. The header comment names `Action` and `OnEnd` as the drivers of the cycle, so it has to be rewritten to describe `Patrol`.

A test should pin down the observable cycle. Set `m_MinTimer` and `m_MaxTimer` to equal small values, step frames, and check that the transform reaches the finish position after the wait plus the computed duration. Then check that Idle3 is set three times before Walk is set again, and that the character ends back at the start facing (1, 1, 1). With `isScale` on, it should also check that the scale is 1.35 in magnitude at the finish and 0.7 back at the start.

One edge remains. `Patrol` loops forever and relies on Unity halting it along with the component's coroutines. That is the same lifetime the current chain of `StartCoroutine` calls already has, so it is no worse. Having a single coroutine own the cycle also means any later stop or restart has one thing to deal with rather than a chain.

@@ -1,8 +1,8 @@
 /*
  * Walks a Spine child named Dog back and forth between two points. After a random
  * m_MinTimer..m_MaxTimer wait, it walks from start to finish, plays Idle3 three times, then walks
- * straight back and waits again. Action runs each leg, and OnEnd counts Idle3 endings before
- * starting the return leg.
+ * straight back and waits again. Patrol runs the whole cycle as one loop: Action walks a single
+ * leg and returns when its tween arrives, and OnEnd counts Idle3 endings until the idle is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
 
 	private int stage;
 	private int count;
+	private bool idling;
 
 	void Start()
 	{
@@ -40,31 +41,49 @@
 		m_SkeletonAnimation.state.End += OnEnd;
 
 		stage = 1;
-		StartCoroutine(Action(Random.Range(m_MinTimer, m_MaxTimer), true));
+		StartCoroutine(Patrol());
 	}
 
 	void OnEnd(Spine.TrackEntry trackEntry)
 	{
-		if (trackEntry.animation.name == "Idle3")
+		if (idling && trackEntry.animation.name == "Idle3")
 		{
 			count++;
-			// The third ending brings count to 3. It is reset before the return leg so that the
-			// next visit plays Idle3 three times again.
+			// The third ending brings count to 3 and releases Patrol into the return leg. Patrol
+			// resets count before each visit so that Idle3 plays three times again.
 			if (count < 3)
 			{
 				m_SkeletonAnimation.state.SetAnimation(0, "Idle3", false);
 			}
 			else
 			{
-				count = 0;
-				StartCoroutine(Action(0f, false));
+				idling = false;
 			}
 		}
 	}
 
-	IEnumerator Action(float timer, bool direction)
+	IEnumerator Patrol()
 	{
-		yield return new WaitForSeconds(timer);
+		while (true)
+		{
+			yield return new WaitForSeconds(Random.Range(m_MinTimer, m_MaxTimer));
+			yield return StartCoroutine(Action(true));
+			// Idle3 plays three times at the finish point; OnEnd clears idling after the third.
+			count = 0;
+			idling = true;
+			m_SkeletonAnimation.state.SetAnimation(0, "Idle3", false);
+			while (idling)
+			{
+				yield return null;
+			}
+			yield return StartCoroutine(Action(false));
+		}
+	}
+
+	// Walks one leg and returns once the move tween has completed.
+	IEnumerator Action(bool direction)
+	{
+		bool arrived = false;
 		if (direction)
 		{
 			// The character snaps to the leg's start point, so each leg begins from a known spot
@@ -86,7 +105,7 @@
 			}
 			transform.DOLocalMove(m_FinishPosition.localPosition, duration).SetEase(Ease.Linear).OnComplete(()=>
 				{
-					m_SkeletonAnimation.state.SetAnimation(0, "Idle3", false);
+					arrived = true;
 				});
 		} else
 		{
@@ -102,10 +121,12 @@
 			}
 			transform.DOLocalMove(m_StartPosition.localPosition, duration).SetEase(Ease.Linear).OnComplete(()=>
 			{
-				// Passing !direction (true) makes the next call an outbound leg after a fresh
-				// random wait.
-				StartCoroutine(Action(Random.Range(m_MinTimer, m_MaxTimer), !direction));
+				arrived = true;
 			});
+		}
+		while (!arrived)
+		{
+			yield return null;
 		}
 	}
 
